A fugitive gas result reports only the final emissions in kilograms, after the conversion factor has been applied. Anyone who needs to know how much gas actually leaked must repeat the arithmetic and unit conversions, and cannot work back from the emissions when the conversion factor is zero. Make the mass of gas released available in kilograms on the result itself, before any warming potential is applied. Where the emission factor does not state the gas as a mass, the result should carry no mass rather than a misleading one. Emissions figures must stay exactly as they are.

EmissionsAsKg computes everything in one expression: activity in kilograms, times the emission factor read per kilogram of activity, times the conversion factor read as kilograms per numerator unit. The first multiplication already yields the quantity of gas that escaped, but it exists only as an unnamed intermediate inside the lambda. The caller gets the CO2 equivalent and nothing about the gas itself.

That intermediate matters in its own right. How much refrigerant leaked is a physical quantity, while the CO2 equivalent also depends on which warming potential is chosen. Dividing the emissions by the conversion factor is a poor substitute: the caller has to align the units again, and a zero factor makes it impossible. Zero is a value the program expects, since the year-to-date calculation skips fugitive results whose conversion factor is 0.

I add a public GasReleasedAsKg of type CalculationResult<Mass?>, the same shape as EmissionsAsKg, and send it through CheckIssuesOrCreateResult in the same way. Both values should rest on one piece of arithmetic, so the first multiplication moves into a private GasReleasedInFactorUnit and EmissionsAsKg multiplies its outcome by the conversion factor. If the two properties each had their own copy of the product, a later correction to one could silently miss the other.

The tempting shortcut is to define emissions as GasReleasedAsKg times the conversion factor read per kilogram of gas. I decide against it because the present expression never requires the factor's numerator to be a mass. It only requires the conversion factor to accept that same unit as its denominator, so a factor in cubic metres of gas per kilogram works when the conversion factor is in kilograms per cubic metre. Routing emissions through a mass would break that combination. Keeping the shared step in the factor's own unit preserves it, and it also keeps the multiplication order, so no rounding difference can creep into the emissions.

For the new value the unit does matter. If the numerator is a MassUnit, I build a Mass in that unit and convert it to kilograms. If it is not, a density would be needed and this class has none, so the result is null. I prefer null to letting the conversion throw, because a volume-based factor is a legitimate input for the emissions and should not look like a failed calculation. The summary on the property says this, since a consumer has to check for a value as well as for an error.

Take 10 kg of activity, a factor of 0.5 kg of gas per kg and a conversion factor of 1430 kg per kg. Today EmissionsAsKg computes 10 × 0.5 × 1430 and gives 7150 kg, and the 5 kg of gas is lost along the way. With the change GasReleasedAsKg gives 5 kg and EmissionsAsKg still gives 7150 kg. With a conversion factor of 0 the emissions are 0 kg both before and after, yet the released gas still reads 5 kg. If the factor is written as 500 g per kg, the shared step yields 5000 in grams, the mass converts to 5 kg, and the conversion factor is read per gram as 1.43, which leads to 7150 kg again.

For a volume factor, take 10 kg of activity, 0.2 cubic metres per kg and 2 kg per cubic metre. The emissions are 4 kg under the present expression and stay 4 kg. GasReleasedAsKg carries null there, because 2 cubic metres cannot honestly be called a number of kilograms.

The nullable read of ActivityInputAsKg moves along with the arithmetic, so an activity input that produces no mass still fails at the same .Value access inside the lambda, and the comment about that requirement goes with it. The new property shares that requirement whenever the factor is mass-based. CheckIssuesOrCreateResult probably passes a null result through without treating it as an issue, but that still has to be checked, because the volume case relies on it. The descriptions at the top of the class and on the factor field also need to mention the released gas.

Tests should pin the 5 kg and 7150 kg pair, the gram-based factor giving the same two figures within floating-point tolerance, and the zero conversion factor with gas still reported. A volume-based factor should give a null mass without an error while its emissions remain 4 kg. Existing consumers need no change: EmissionFactor, ConversionFactor and ActivityInputAsKg keep their meaning, and showing the released gas in a report can follow separately.

@@ -1,8 +1,10 @@
 /*
  * Computes fugitive-gas emissions for a period in kilograms. The activity input is converted to
- * kilograms and then multiplied by the reference emission factor and by the conversion factor,
- * each converted so that the factor's numerator unit cancels out. The gas passed to the base class
- * comes from the emission factor. Each value is returned through CheckIssuesOrCreateResult.
+ * kilograms and then multiplied by the reference emission factor, which gives the quantity of gas
+ * released, and by the conversion factor, which turns that gas into its CO2 equivalent. Both are
+ * converted so that the emission factor's numerator unit cancels out. The released gas is also
+ * available on its own as a mass. The gas passed to the base class comes from the emission factor.
+ * Each value is returned through CheckIssuesOrCreateResult.
  */
 using System.Collections.Generic;
 using UnitsNet;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Supplies both the gas type handed to the base constructor and the reference value used in
-    /// EmissionsAsKg.
+    /// GasReleasedAsKg and EmissionsAsKg.
     /// </summary>
     private readonly EmissionFactorReferenceValue _fugitiveGasAndFacility;
     private readonly ICompoundQuantity _conversionFactor;
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// The gas is the one of the reference emission factor; the conversion factor (a global warming potential for
-    /// the gas) is kept for the emissions.
+    /// the gas) is kept for the emissions. The mass of gas released does not depend on it.
     /// </summary>
     public FugitiveCalcResult(PeriodDto identityObject, CalculationLabel calculationLabel, IQuantity activityInput,
         EmissionFactorReferenceValue fugitiveGasAndFacility, ICompoundQuantity conversionFactor, double randPerTonOfCO2,
@@ -56,6 +58,38 @@
         }
     }
 
+    /// <summary>
+    /// The mass of the fugitive gas itself, before its global warming potential is applied. The
+    /// result is null when the emission factor does not state the gas as a mass (a volume of gas
+    /// per kilogram, for example), because the density needed for a mass is not known here.
+    /// </summary>
+    public CalculationResult<Mass?> GasReleasedAsKg
+    {
+        get
+        {
+            using var _ = _log.LogTraceScope(3);
+            return CheckIssuesOrCreateResult<Mass?>(null, () => CalculateGasReleasedAsKg());
+        }
+    }
+
+    private Mass? CalculateGasReleasedAsKg()
+    {
+        if (EmissionFactor.ReferenceValue.NumeratorUnit is not MassUnit gasUnit)
+            return null;
+
+        return new Mass(GasReleasedInFactorUnit(), gasUnit).ToUnit(MassUnit.Kilogram);
+    }
+
+    /// <summary>
+    /// The quantity of gas released, in the numerator unit of the emission factor.
+    /// </summary>
+    private double GasReleasedInFactorUnit()
+    {
+        // ActivityInputAsKg must produce a mass here, because its nullable Result is read with
+        // .Value. The factor is read as numerator unit per kilogram of activity.
+        return ActivityInputAsKg.Result.Value.Value * EmissionFactor.ReferenceValue.ToUnit(EmissionFactor.ReferenceValue.NumeratorUnit, MassUnit.Kilogram).Value;
+    }
+
     public ICompoundQuantity ConversionFactor
     {
         get
@@ -70,12 +104,11 @@
         get
         {
             using var _ = _log.LogTraceScope(3);
-            // The factor is read as numerator unit per kilogram and the conversion factor as
-            // kilograms per numerator unit, so the product is in kg; for example, 10 kg × 0.5 ×
-            // 1430 = 7150 kg. ActivityInputAsKg must produce a mass here, because its nullable
-            // Result is read with .Value.
+            // The released gas stays in the factor's numerator unit, which need not be a mass, and
+            // the conversion factor is read as kilograms per that unit, so the product is in kg;
+            // for example, 10 kg × 0.5 × 1430 = 7150 kg.
             return CheckIssuesOrCreateResult<Mass?>(null, () =>
-                new Mass(ActivityInputAsKg.Result.Value.Value * EmissionFactor.ReferenceValue.ToUnit(EmissionFactor.ReferenceValue.NumeratorUnit, MassUnit.Kilogram).Value * ConversionFactor.ToUnit(MassUnit.Kilogram, EmissionFactor.ReferenceValue.NumeratorUnit).Value, MassUnit.Kilogram));
+                new Mass(GasReleasedInFactorUnit() * ConversionFactor.ToUnit(MassUnit.Kilogram, EmissionFactor.ReferenceValue.NumeratorUnit).Value, MassUnit.Kilogram));
         }
     }
 }
